A reward box accepts any contents without comment. Rates can be negative or far above 100 percent, one slot can add up to more than 100, the same reward can stand twice in a slot, and a box can have no type or no pieces at all. Nothing in the reward box document can tell a planner or a screen that this has happened. A box should be able to say what is wrong with its own settings, down to the slot and reward concerned, and the box list should be sortable by how many faults each box has. Loading and editing unfinished boxes must keep working.

The reward box document is at present a plain holder. The piece list starts empty, and its own comment states that rates are neither validated nor required to add up to any total. The box type code name can be read, the memo can be read, but no member answers the question a planner cares about: do these settings make sense?

That matters because the data comes in by more than one road. The reward box form builds a DocRewardBox from its fields, and the import code in the main form adds pieces row by row and falls back to the INVALID type when the type cell is empty. A mistyped rate therefore lands in the document as an ordinary float, and whoever consumes the box later probably meets it first.

The Rate property is documented as a percentage, which gives me a firm rule for a single piece: it lies between 0 and 100. For several pieces in one slot I read the rates as shares of one draw, so a slot whose rates exceed 100 cannot be right. That reading is an inference from the percentage and the slot grouping, and it should be confirmed with whoever owns the drawing logic.

I do not treat a slot total below 100 as a fault. The remainder may well mean that the slot gives nothing, and nothing in these lines says otherwise. Flagging it would fill the list with complaints about boxes that are probably intended. A rate of exactly 0 is also accepted, since it is a natural way to switch a piece off.

The obvious alternative is to reject bad values in the setters, but I decide against it. A box passes through invalid states while it is being made: it starts with no type and an empty list, and pieces arrive one at a time. A throwing setter would also break the loading of data that is already stored, and it could not see slot totals anyway, because the list is changed through Add. A question asked on demand leaves every present path as it is.

So FindProblems returns a list of small records. Each has a kind, plus a slot ID and a reward ID where they apply. A plain bool would force the planner to hunt for the fault, and a finished sentence would fix wording and language in the document class, while the texts of this tool are kept per language. With a kind and two IDs, a screen can highlight the right row and phrase the message itself.

Take a box with a chosen type and two pieces in slot 1: reward 10 at 70 and reward 11 at 50. Today the list simply holds both and the box has nothing to say about them. With the new method the slot total is 120, which is above MAX_RATE, so the result is a single SLOT_TOTAL_OVER with SlotId 1 and a null RewardId, because no single reward is to blame.

Now take slot 2 with reward 20 entered twice, once at -5 and once at 40. Today that too is accepted silently. The new result has two entries for that slot: RATE_OUT_OF_RANGE for reward 20, and REWARD_REPEATED for reward 20. The total is 40, since the bad rate is left out of it, so there is no third entry. Leaving it out matters: a negative rate could otherwise pull a slot that is over the limit back under it.

The arithmetic needs some care. Rates are floats, and adding values such as 33.4, 33.3 and 33.3 in binary can drift slightly off the true sum, which would make a correct slot look too full. I convert each rate to decimal first. That conversion keeps at most seven significant digits, so the three values become what the planner typed and add up to exactly 100, which is not above the limit. This avoids inventing a tolerance constant.

Converting to decimal has a trap of its own: NaN and very large floats make the cast throw. Filtering by IsRateInRange before the sum takes care of that, because only values from 0 to 100 reach the cast. NaN fails both comparisons in that method, so it is reported as out of range without a special case.

The order of the results should be predictable, since a screen may show them as they come. Faults of the whole box come first, then the slots in the order in which they first appear in the list, and within a slot the bad rates, then repeated rewards, then the total. GroupBy keeps first-appearance order, so I walk its groups directly and do not go through a dictionary, whose enumeration order is not promised.

I make this a method and not a property. The document classes appear to be serialized, and some serializers write out every public getter, so a computed property could slip into saved data. A method cannot. The new types are nested in DocRewardBox, next to RewardBoxPiece, because they mean nothing apart from a box.

For the list, the comparator gets a PROBLEM_COUNT sort that compares the number of faults. It goes at the end of the enum so the numeric values of ID, DATA_STATUS, NAME and TYPE do not move, and the main form's map from columns to sorts stays valid. The faults are worked out afresh in each comparison, which should be acceptable for lists this tool probably handles, and it avoids a stored count going stale when pieces change. Like TYPE, this sort needs DocRewardBox to be assigned, so the comment on that property has to mention it, and the comment on the piece list has to stop saying that rates are never checked.

Tests should pin the two examples above, the exact boundaries 0 and 100, a NaN rate that yields a fault and no exception, and the 33.4, 33.3, 33.3 slot that yields none. A fresh box should report TYPE_NOT_CHOSEN followed by NO_PIECE, and two slots at 100 each should report nothing, which shows that totals are kept per slot. One comparator case with a clean box and a faulty one in both sort directions covers the rest. Showing the faults in the form or adding a list column is separate work that can build on this.

@@ -2,9 +2,11 @@
  * Describes a reward box as a list of pieces, each holding a slot, a reward ID and an appearance
  * rate, plus per-language texts, an entity and a list comparator. The entity reads its status, ID
  * and name through to the wrapped DocRewardBox, which must be assigned first. Create seeds empty
- * texts per language, and INVALID is a shared placeholder with ID -1.
+ * texts per language, and INVALID is a shared placeholder with ID -1. A box can also list the
+ * faults in its own type and pieces; it reports them and never rejects a value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Gallerex.MonsterDash.Codes;
@@ -33,7 +35,54 @@
 			public int RewardId { get; set; }
 			/// <summary>出現率（%）.</summary>
 			public float Rate { get; set; }
-		}
+
+			/// <summary>
+			/// NaN fails both comparisons, so it counts as out of range.
+			/// </summary>
+			public bool IsRateInRange()
+			{
+				return this.Rate >= 0 && this.Rate <= MAX_RATE;
+			}
+		}
+
+		/// <summary>
+		/// 報酬箱の設定に見つかる問題の種類.
+		/// </summary>
+		public enum ProblemKind
+		{
+			/// <summary>The box type is still INVALID.</summary>
+			TYPE_NOT_CHOSEN,
+			/// <summary>The box holds no piece at all.</summary>
+			NO_PIECE,
+			/// <summary>The rate of a piece is below 0, above 100 or not a number.</summary>
+			RATE_OUT_OF_RANGE,
+			/// <summary>The same reward stands more than once in one slot.</summary>
+			REWARD_REPEATED,
+			/// <summary>The rates of one slot add up to more than 100.</summary>
+			SLOT_TOTAL_OVER,
+		}
+
+		/// <summary>
+		/// 報酬箱の設定に見つかった問題.
+		/// </summary>
+		public class Problem
+		{
+			public ProblemKind Kind { get; private set; }
+			/// <summary>Null when the problem concerns the box as a whole.</summary>
+			public int? SlotId { get; private set; }
+			/// <summary>Null unless the problem concerns one reward.</summary>
+			public int? RewardId { get; private set; }
+
+			public Problem(ProblemKind kind, int? slotId = null, int? rewardId = null)
+			{
+				this.Kind = kind;
+				this.SlotId = slotId;
+				this.RewardId = rewardId;
+			}
+		}
+
+		/// <summary>出現率の上限（%）.</summary>
+		private const int MAX_RATE = 100;
 
 		public int RewardBoxId { get; set; }
 		public DataStatusCode DataStatusCode { get; set; }
@@ -42,12 +91,53 @@
 		/// </summary>
 		public RewardBoxTypeCode RewardBoxTypeCode { get; set; } = RewardBoxTypeCode.INVALID;
 		/// <summary>
-		/// Empty by default; rates are neither validated nor required to add up to any total here.
+		/// Empty by default; any content is accepted, and FindProblems reports what is wrong with it.
 		/// </summary>
 		public List<RewardBoxPiece> RewardBoxPieceList { get; set; } = new List<RewardBoxPiece>();
 		public string Memo { get; set; } = string.Empty;
 
 		public string RewardBoxTypeCodeName { get { return DocMonsterDash.GetCodeName(x => x.RewardBoxTypeCodeDictionary, this.RewardBoxTypeCode); } }
+
+		/// <summary>
+		/// Lists problems of the whole box first, then slot by slot in order of first appearance.
+		/// A slot total below 100 is not a problem. The list is empty when nothing is wrong.
+		/// </summary>
+		public List<Problem> FindProblems()
+		{
+			List<Problem> problemList = new List<Problem>();
+			if (this.RewardBoxTypeCode == RewardBoxTypeCode.INVALID)
+			{
+				problemList.Add(new Problem(ProblemKind.TYPE_NOT_CHOSEN));
+			}
+			if (this.RewardBoxPieceList.Count == 0)
+			{
+				problemList.Add(new Problem(ProblemKind.NO_PIECE));
+			}
+			foreach (IGrouping<int, RewardBoxPiece> slot in this.RewardBoxPieceList.GroupBy(x => x.SlotId))
+			{
+				AddSlotProblems(problemList, slot);
+			}
+			return problemList;
+		}
+
+		private static void AddSlotProblems(List<Problem> problemList, IGrouping<int, RewardBoxPiece> slot)
+		{
+			foreach (RewardBoxPiece piece in slot.Where(x => !x.IsRateInRange()))
+			{
+				problemList.Add(new Problem(ProblemKind.RATE_OUT_OF_RANGE, slot.Key, piece.RewardId));
+			}
+			foreach (IGrouping<int, RewardBoxPiece> reward in slot.GroupBy(x => x.RewardId).Where(x => x.Count() > 1))
+			{
+				problemList.Add(new Problem(ProblemKind.REWARD_REPEATED, slot.Key, reward.Key));
+			}
+			// Decimal keeps rates such as 33.3 as typed, where a float sum could drift past the limit.
+			// Rates out of range are left out: they are reported above, and NaN cannot be converted.
+			decimal total = slot.Where(x => x.IsRateInRange()).Sum(x => (decimal)x.Rate);
+			if (total > MAX_RATE)
+			{
+				problemList.Add(new Problem(ProblemKind.SLOT_TOTAL_OVER, slot.Key));
+			}
+		}
 	}
 
 	/// <summary>
@@ -67,7 +157,7 @@
 		public static readonly DocRewardBoxEntity INVALID = CreateInvalid();
 
 		/// <summary>
-		/// Null until assigned; DataStatusCode, Id and the comparator's TYPE sort dereference it.
+		/// Null until assigned; DataStatusCode, Id and the comparator's TYPE and PROBLEM_COUNT sorts dereference it.
 		/// </summary>
 		public DocRewardBox DocRewardBox { get; set; }
 		public Dictionary<LanguageCode, DocRewardBoxText> DocRewardBoxTextDictionary { get; set; } = new Dictionary<LanguageCode, DocRewardBoxText>();
@@ -140,6 +230,8 @@
 			DATA_STATUS,
 			NAME,
 			TYPE,
+			/// <summary>Number of entries in DocRewardBox.FindProblems.</summary>
+			PROBLEM_COUNT,
 		}
 
 		/// <summary>
@@ -152,6 +244,7 @@
 				case Sort.DATA_STATUS: return DocMonsterDash.CompareKey(x.DataStatusCodeShortName, y.DataStatusCodeShortName, sortOrder);
 				case Sort.NAME: return DocMonsterDash.CompareKey(x.GetRewardBoxName(languageCode), y.GetRewardBoxName(languageCode), sortOrder);
 				case Sort.TYPE: return DocMonsterDash.CompareKey(x.DocRewardBox.RewardBoxTypeCode, y.DocRewardBox.RewardBoxTypeCode, sortOrder);
+				case Sort.PROBLEM_COUNT: return DocMonsterDash.CompareKey(x.DocRewardBox.FindProblems().Count, y.DocRewardBox.FindProblems().Count, sortOrder);
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
 		}
